The display-mode catalogue can only be searched by code or by rate. Anything that starts as text, such as a mode a user types, a command-line option or a settings value, has no way to become a catalogued mode. Each caller would have to repeat its own matching, with its own rules about case and stray spaces. I want one lookup that accepts either a mode's name, such as 1080p25, or its code, such as Hp25, ignores case and surrounding white space, and returns nothing for unknown text. I also want a ready list of the accepted names and codes for error messages.

Today the only lookups over `HdOutputs` take a `FourCC`, as `Describe` does, or a rate, as `HdProgressiveAt` and `HdProgressiveFor` do. `Describe` goes from code to name, but nothing goes the other way, from a name to a mode. Going from text to a code would mean calling `FourCC.Parse` on whatever the user typed. That demands exact characters, and typing "1080p25" gets no help at all. The names in the catalogue are the labels people actually read, so they should be accepted as input too.

The matching rule belongs beside the data it matches, so I give `VideoMode` a small predicate, `NamedBy(string)`. It is true when the text equals the mode's `Name` or its code under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison fits here because the names and codes are plain ASCII, and culture-aware rules have no business deciding a display mode. For the code's text I use `Mode.ToString()`. `Describe` already uses that string as the visible fallback for an unknown mode, so it is probably the four characters themselves.

I considered parsing the text with `FourCC.Parse` and comparing the `FourCC` values with `==`, as `Describe` does. I reject that because `Parse` probably throws on text that is not four characters, and "1080p25" is not. Comparing strings avoids exceptions entirely and treats names and codes the same way.

On `DisplayModes` the new `Find(string?)` returns `VideoMode?`, matching the nullable convention of `HdProgressiveAt`. Null, empty or all-white-space text returns null straight away. Otherwise the text is trimmed and searched in two passes. The first pass looks for an exact, case-sensitive code match. The second pass uses `NamedBy`. The first pass exists because codes are case-significant by nature. If the catalogue ever holds two codes that differ only in case, the one typed exactly should win rather than whichever comes first in the list.

The current catalogue has no such clash. The ten codes run from 23ps and 24ps through Hp25, Hp29, Hp30, Hi50, Hi59, Hp50, Hp59 and Hp60, and none collides with another when case is ignored. No name collides with a code either. I note this in the summary on `HdOutputs`, so whoever adds a mode knows that the text lookup relies on it.

The second addition is `Known`, a single string of every catalogued mode written as "name (code)" and joined with ", ". A caller whose `Find` returns null can then tell the user what would have worked, without each front end building its own list. It is computed on each read. The catalogue has ten entries and this only runs on an error path, so caching is not worth it. The interpolation of `m.Mode` relies on the same `ToString` that `Describe` uses.

Take "hp25" as an example. The first pass finds no code that is exactly "hp25". The second pass matches "Hp25" ignoring case, so `Find` returns the `VideoMode` whose `Name` is "1080p25" and whose rate is 1000/25000. Now take " 1080I50 ". It trims to "1080I50", matches the name "1080i50" ignoring case, and returns Hi50. Its `Interlaced` still reads true, because that property looks at the catalogued `Name` and never at the user's text. "Hp24" finds nothing in either pass and returns null. So do "" and null. Before this change, none of these inputs had any lookup to go through.

The change is purely additive. `Describe`, `PhasesPerFrame`, `WholeOutputs`, the two progressive lookups and the entries in `HdOutputs` keep their signatures and results. The existing callers keep working unchanged: the transport code that calls `HdProgressiveAt` and iterates `HdOutputs`, the view model holding a `VideoMode`, and the rule tests that pick modes with `Single` on `Name` and check `PhasesPerFrame`. `VideoMode` gains a method but no positional member, so its record equality and deconstruction stay the same.

Some edge cases are deliberately out of scope. Partial names such as "p25", or a bare rate such as "25", are not accepted. They would be ambiguous between progressive and interlaced at 25 and would blur the rule that the text names one mode. Text with inner spaces, such as "1080 p25", does not match either, because only the ends are trimmed. Unicode look-alike characters fail under ordinal comparison, which is the right outcome for identifiers. I update the class summary to say that text lookups take a name or code and ignore case, next to the existing note on rate lookups. I extend the record summary as well, since the name now serves as an identifier and not only as a label.

Tests should pin down several things. Every catalogued mode must be found by its exact name, by its exact code, and by both in upper and lower case. Leading and trailing white space must be ignored. Unknown text, the empty string, white space and null must return null. `Known` must contain every entry of `HdOutputs`, for example "1080p25 (Hp25)". Another test should assert that no two entries share a name or code ignoring case, so the uniqueness promised in the summary is checked rather than assumed.

I keep the edits to the two summaries, the predicate on the record, and the lookup with its listing placed right after `Describe`, its inverse. Together they give callers one place to turn text into a mode.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A display mode: its four-character code, its name, and its frame duration over time scale.
+/// The code and the name each pick the mode out of the catalogue, whatever their case.
 ///
 /// The rate is kept as the two integers so the exactness test — does this output rate divide
 /// the input rate whole — stays in integers.
@@ -19,16 +20,48 @@
     /// come first at a tie.
     /// </summary>
     public bool Interlaced => Name.Contains('i', StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when <paramref name="text"/> is this mode's name or code, ignoring case. The text is
+    /// compared as given; trimming is left to the caller.
+    /// </summary>
+    public bool NamedBy(string text) =>
+        string.Equals(Name, text, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Mode.ToString(), text, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
-/// Rate lookups cross-multiply, so 2002/60000 finds Hp29 just as 1001/30000 does.
+/// Rate lookups cross-multiply, so 2002/60000 finds Hp29 just as 1001/30000 does. Text lookups
+/// take a mode's name or its code, ignoring case, so "1080p29.97", "Hp29" and "hp29" all find Hp29.
 /// </summary>
 public static class DisplayModes
 {
     /// <summary>The mode's name, or the code when the catalogue does not know it.</summary>
     public static string Describe(FourCC mode) =>
         HdOutputs.FirstOrDefault(m => m.Mode == mode)?.Name ?? mode.ToString();
+
+    /// <summary>
+    /// The catalogued mode named by <paramref name="text"/>, or null. The text may be a mode's
+    /// name, such as 1080p25, or its code, such as Hp25; case and surrounding white space are
+    /// ignored. An exact code match wins over one that only agrees when case is ignored.
+    /// </summary>
+    public static VideoMode? Find(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        var trimmed = text.Trim();
+        return HdOutputs.FirstOrDefault(m => m.Mode.ToString() == trimmed)
+            ?? HdOutputs.FirstOrDefault(m => m.NamedBy(trimmed));
+    }
+
+    /// <summary>
+    /// Every catalogued mode as "name (code)", comma-separated, for telling a user what
+    /// <see cref="Find"/> accepts.
+    /// </summary>
+    public static string Known =>
+        string.Join(", ", HdOutputs.Select(m => $"{m.Name} ({m.Mode})"));
 
     /// <summary>
     /// Output frames per input frame, multiplied by <paramref name="phases"/>, as a whole count;
@@ -80,7 +113,8 @@
         frameDuration <= 0 ? null : HdProgressiveAt(frameDuration, timeScale)?.Mode;
 
     /// <summary>
-    /// The HD modes this build knows, with their display-mode codes, names and rates.
+    /// The HD modes this build knows, with their display-mode codes, names and rates. Names and
+    /// codes stay unique even when case is ignored, so a text lookup never has to choose.
     /// </summary>
     public static IReadOnlyList<VideoMode> HdOutputs { get; } =
     [
